When removing a connection broker is refused or fails, the broker is unlocked before the error is raised. If that unlock itself fails, its error replaces the real one: an administrator trying to remove the primary broker no longer learns that this is not allowed, and the cause of a failed update is lost. The removal should always report the refusal or the update failure. A failed unlock on those paths should still leave a warning in the session log naming the broker. Where the broker is already marked for deletion, an unlock error should surface as it does today.

The process leaves a broker in several ways, and most of them release it with UnlockObj first. For the primary broker, recognised by Priority 0, the code calls UnlockObj and only on the next statement constructs the RASOperationException with AdminEngine_InvalidData and IDS_CANNOT_DELETE_PRIMARY_CONNECTION_BROKER. Both handlers around the update have the same shape: unlock first, then rethrow or wrap. So the error the caller needs depends on a cleanup call succeeding.

That dependency is the bug. UnlockObj is bare in all three places, so anything it throws leaves the method at that point. In the refusal, the intended exception is never created. In the RASException handler, the plain throw is never reached, and in the general handler the wrapping exception that would carry e as its inner exception is never built. An exception raised inside a catch block is not handled by the sibling catch blocks, so the second handler does not rescue the first. An unlock probably involves the same server as the update, so the two are likely to fail together, which is exactly when the first error matters most.

Take a broker whose Server is broker-a and whose Priority is 0, with an UnlockObj that throws an exception with the message "unlock failed". Under the present lines the caller gets "unlock failed" and nothing about a primary broker. Under the new lines the session log gets the warning "Connection Broker 'broker-a' could not be unlocked: unlock failed", and the caller gets the AdminEngine_InvalidData refusal, as it does when the unlock works.

For the second case, suppose the update throws an InvalidOperationException and the unlock then throws as well. Today the unlock error escapes and the InvalidOperationException disappears. Afterwards the caller receives RASOperationException with AdminEngine_InvalidResult and IDS_ERROR_OCCURRED, holding the InvalidOperationException inside. If the update throws a RASException instead, that same exception is rethrown with its own details, because the bare throw now runs whatever happens to the unlock.

I want one small private method that attempts the unlock and turns a failure into a warning, used by the three paths that already have an error to report. Wrapping each call in its own try block would repeat the same handler three times. Moving everything into a finally block looks tidier but is wrong here: it would also call UnlockObj after a successful update, which the present code does not do, and I would have to know how the update treats the lock before changing that. Combining the two errors into an aggregate would change the exception type callers receive, so I reject that too.

The already-marked path needs a different answer. It logs its own warning, unlocks and returns null, so there is no earlier error to protect. If the unlock fails there, that failure is the only thing that went wrong, and swallowing it would report a clean result while the broker may still be locked. I keep the direct UnlockObj call and put a comment beside it, so that nobody later switches it to the tolerant method for the sake of uniformity. The description at the top of the class file also gains a sentence on this distinction.

The tolerant method has to catch Exception rather than only RASException, since the point is that no unlock failure of any ordinary kind hides the cause. It must not be silent, because a broker left locked is something an administrator may have to deal with; hence the warning with the server name and the message. It relies on CurrentSession.Log not throwing, which the already-marked path relies on as well, but whether a broken session can make logging fail still has to be checked. Both the cmdlet and the REST controller run this process, so both benefit without changing.

Tests should make UnlockObj throw in each of the three error paths and assert the error code, the resource name and, for the general handler, the inner exception, along with one warning. A further test should show that the unlock error still escapes when the broker is already marked. With a working unlock, each failing path should call it exactly once and log no extra warning.

@@ -5,7 +5,8 @@
  * sets without credentials. BeginProcess sets the AP lock flag, lets the base lookup find the
  * broker, refuses the primary broker, and skips a broker already marked for deletion. Otherwise it
  * updates the broker with the mark-for-delete flag. Refusals, the already-marked case and failed
- * updates all call UnlockObj on the broker before leaving.
+ * updates all call UnlockObj on the broker before leaving. When a refusal or a failed update is
+ * about to be reported, an unlock that fails is only logged, so that it cannot replace that error.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -164,7 +165,7 @@
                 // invalid-data error.
                 if (cb.Priority == 0)
                 {
-                    ListsProcessHelper.UnlockObj(cb);
+                    UnlockAfterFailure(cb);
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_DELETE_PRIMARY_CONNECTION_BROKER);
                 }
 
@@ -173,6 +174,8 @@
                 if (cb.MarkedForDeletion)
                 {
                     CurrentSession.Log(String.Format("Connection Broker '{0}' is already 'MarkedForDeletion'.", cb.Server), LogLevel.Warning);
+                    // There is no earlier error to preserve here, so a failed unlock is the error
+                    // to report and is left to reach the caller.
                     ListsProcessHelper.UnlockObj(cb);
                     return null;
                 }
@@ -185,12 +188,14 @@
                 }
                 catch (RASException)
                 {
-                    ListsProcessHelper.UnlockObj(cb);
+                    // Must not throw, otherwise the rethrow below is never reached.
+                    UnlockAfterFailure(cb);
                     throw;                    
                 }
                 catch (Exception e)
                 {
-                    ListsProcessHelper.UnlockObj(cb);
+                    // Must not throw, otherwise the cause held in e is lost.
+                    UnlockAfterFailure(cb);
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_OCCURRED, e);
                 }
             }
@@ -198,5 +203,24 @@
             // Returns null both after a successful mark and when no broker was found.
             return null;
         }
+
+        /// <summary>
+        /// Unlocks the broker on a path that is about to report an error. A failure to unlock is
+        /// logged as a warning instead of being thrown, so that the caller still receives the
+        /// error that stopped the removal.
+        /// </summary>
+        /// <param name="cb">The connection broker to unlock.</param>
+        private void UnlockAfterFailure(ConnectionBroker cb)
+        {
+            try
+            {
+                ListsProcessHelper.UnlockObj(cb);
+            }
+            catch (Exception e)
+            {
+                // The broker may still be locked, so the warning names it.
+                CurrentSession.Log(String.Format("Connection Broker '{0}' could not be unlocked: {1}", cb.Server, e.Message), LogLevel.Warning);
+            }
+        }
     }
 }
